Saving an edited invoice's product lines is awkward and error-prone. A caller has to decide for each line whether to insert or update it. An update for a line that does not exist quietly changes nothing. There is no way at all to remove a line the user dropped from the invoice. We need one call that makes the stored lines of a document (branch plus sequence) match a given list, inside the caller's transaction. It should reject inconsistent input before writing anything and fail loudly instead of silently losing a change.

Today the class offers two writers for Saidas_Produtos, and both run on the caller's transaction. setSaidaProdutoADV issues a plain INSERT. upSaidaProdutoADV issues an UPDATE keyed by Filial, Sequencia and Linha. Its own comments say that a key with no matching row affects zero rows without an error. They also say the count from ExecuteNonQuery is thrown away. Nothing in the class deletes a line. Editing an existing invoice therefore leaves the caller with three jobs the class does not help with. It must know which lines already exist so it can pick insert or update. It must notice when an update hit nothing. It must remove lines that are no longer on the invoice, and for that there is no method at all.

Take document Filial 1, Sequencia 500, stored with Linha 1, 2 and 3. The user changes the quantity on line 1, removes line 2 and adds line 4. With the present methods, a caller that just calls upSaidaProdutoADV for every item updates lines 1 and 3. Line 4 affects zero rows and is lost without a word, and line 2 stays in the table. A caller that calls setSaidaProdutoADV for everything gets a key violation on line 1, assuming the key is constrained as the WHERE clauses suggest. Line 2 stays either way. The desired result is simple: delete 2, update 1 and 3, insert 4, all in the same transaction.

I will add a public synchronisation method that takes the branch, the sequence, the full list of lines and the transaction. It first reads the Linha values currently stored for that document, using the same transaction. Lines not present in the new list are deleted. Lines present in both are updated. The rest are inserted. The method does not commit or roll back, just like setSaidaProdutoADV, whose comment already says the caller keeps ownership of commit, rollback and disposal. A failure partway through therefore leaves the caller free to roll the whole document back.

I could build this by letting the caller try an update and fall back to an insert when zero rows are affected. That avoids the initial read, but it cannot delete anything, because removal needs to know what is stored. Once I am reading the stored keys anyway, deciding insert versus update from that set is cheaper and clearer. I also considered a MERGE statement. It would have to be fed one row at a time from the shared parameter builder, or from a table-valued parameter, which needs a type defined on the server. That is a schema change I do not want this class to impose. Separate DELETE, UPDATE and INSERT statements reuse what already exists.

The UPDATE text currently lives inside upSaidaProdutoADV, and that method returns void. Other parts of the program probably call it and ignore the result. So I keep its signature and move the statement into a private method that returns the affected-row count. upSaidaProdutoADV calls that method and still discards the count, so its behaviour is unchanged. The comment about the discarded count stays there and now refers to the helper. The synchronisation uses the same helper and treats a zero count as an error. Normally that cannot happen, because the key was just read in the same transaction. It could happen only if a concurrent session deleted the row between the read and the write. In that case an exception is better than a silently missing line.

Deleting a single line becomes a public method, delSaidaProdutoADV. It takes the branch, sequence and line number plus the transaction, and returns how many rows it removed. It follows the file's conventions: the command is built from tran.Connection and tran, and the body has the same try/catch that only rethrows. Returning the count is cheap and lets a caller that deletes one line on its own tell whether the line existed. Parameter types follow the list methods: short for the branch and int for the sequence, so callers pass the same values they already use for listBySequenciaSaida.

Reading the existing keys needs a reader on the transaction's connection. It must not use CommandBehavior.CloseConnection the way the list methods do, because the connection belongs to the caller. That connection probably does not have multiple active result sets enabled. So the reader must be closed before any DELETE or UPDATE runs on it, or the next command fails because a reader is still open. I therefore collect all Linha values into a HashSet in a private method and close the reader in a finally block before returning. Everything is read before anything is written. The read also runs inside the transaction, so it sees rows the caller has already inserted or removed earlier in the same transaction.

Input is checked before the first statement reaches the database. Every item must carry the Filial and Sequencia passed to the method. Otherwise getParametersADV, which takes the key from the object, would write the line into a different document. Line numbers must also be distinct, because two items with the same Linha would update one row twice or try to insert a duplicate key. Both cases throw ArgumentException naming the itens parameter. Since nothing has been written at that point, the transaction is untouched.

Linha is filled by int.Parse in fill, so it is an integer property, probably int. I go through Convert.ToInt32 when putting it into the set, so the code does not depend on its exact declared width. That is why the file now needs the System namespace, which also provides ArgumentException and Exception. Comparing o.Filial with the short filial and o.Sequencia with the int seq works for any integer type those properties have.

Deletes run before updates and inserts. In the example the keys do not collide, so the order changes nothing there. It does matter if the table has other unique constraints, for example on a position column, that a removed line could still be holding. Deleting first is the safer order and costs nothing. An empty list is a legitimate input: it deletes every line of the document. That is what "make the stored lines equal to this list" means, so I say it in the method's documentation rather than treating it as an error.

One open question is whether other tables hang off Saidas_Produtos by the same key, such as per-line tax details or batch data. If they do, deleting a line may fail on a foreign key or leave orphans. That still has to be checked against the schema. The method stays limited to this table, which is all this class owns. A constraint failure surfaces as an exception, and the caller can roll back.

The file header claims that inserts and updates run on a caller-supplied transaction and share one parameter builder. That stays true, but it no longer lists everything, so I extend it to cover deletes and the synchronisation. The comment on upSaidaProdutoADV about the ignored count is kept and reworded, because the count now comes from the helper. The comment about key columns never being updated moves next to the UPDATE text it describes.

Tests should pin down several things. The example document ends with lines 1, 3 and 4, and line 1 has the new quantity. An empty list leaves no rows for the document while other documents keep theirs. An item whose Sequencia differs, or two items with the same Linha, raise ArgumentException and leave the stored rows unchanged. A rollback after synchronisation restores the original three lines. upSaidaProdutoADV on a missing key still returns normally without an exception. delSaidaProdutoADV returns 1 for an existing line and 0 for a missing one.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes invoice product lines in SQL Server through ADO.NET. Inserts and updates run
- * inside a caller-supplied transaction and share one parameter builder, so the row key (Filial,
- * Sequencia, Linha) and the values always come from the same object. Both list queries open their
+ * Reads and writes invoice product lines in SQL Server through ADO.NET. Inserts, updates, deletes
+ * and the whole-document synchronisation run inside a caller-supplied transaction; inserts and
+ * updates share one parameter builder, so the row key (Filial, Sequencia, Linha) and the values
+ * always come from the same object. Both list queries open their
  * own connection per call and feed a single positional mapper, so each SELECT must return its 29
  * columns in the same order. A separate lookup returns a national tax-burden rate for an NCM code.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using BLL;
@@ -39,6 +41,27 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Runs the UPDATE for the row keyed by o.Filial, o.Sequencia and o.Linha inside tran and
+        /// returns the number of rows it changed, 0 when no row has that key.
+        /// </summary>
+        private static int executeUpdate(NFe_Saida_Produto o, SqlTransaction tran)
+        {
+            // Only the row matching Filial, Sequencia and Linha is changed, and those key
+            // columns are never updated. Changing a key on the object therefore targets a
+            // different row, and when no row matches the statement affects zero rows without
+            // raising an error.
+            string up = @"UPDATE Saidas_Produtos SET 
+                Codigo = @Codigo, Qtde = @Qtde, Preco_Unit = @Preco_Unit, 
+                Preco_Total = @Preco_Total, Desconto_Valor = @Desconto_Valor, 
+                Preco_Final = @Preco_Final, Valor_Carga_Tributaria = @Valor_Carga_Tributaria
+                WHERE (Filial = @Filial) AND (Sequencia = @Sequencia) AND (Linha = @Linha)";
+
+            SqlCommand cmd = new SqlCommand(up, tran.Connection, tran);
+            cmd.Parameters.AddRange(NFe_Saida_ProdutoDAL.getParametersADV(o));
+            return cmd.ExecuteNonQuery();
+        }
         public static void setSaidaProdutoADV(NFe_Saida_Produto o, SqlTransaction tran)
         {
             try
@@ -66,21 +89,83 @@
         {
             try
             {
-                // Only the row matching Filial, Sequencia and Linha is changed, and those key
-                // columns are never updated. Changing a key on the object therefore targets a
-                // different row, and when no row matches the statement affects zero rows without
-                // raising an error.
-                string up = @"UPDATE Saidas_Produtos SET 
-                    Codigo = @Codigo, Qtde = @Qtde, Preco_Unit = @Preco_Unit, 
-                    Preco_Total = @Preco_Total, Desconto_Valor = @Desconto_Valor, 
-                    Preco_Final = @Preco_Final, Valor_Carga_Tributaria = @Valor_Carga_Tributaria
+                // The affected-row count returned by executeUpdate is discarded, so a missing
+                // row goes unnoticed by the caller; syncSaidaProdutosADV checks it instead.
+                NFe_Saida_ProdutoDAL.executeUpdate(o, tran);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the line keyed by filial, seq and linha inside tran and returns the number of
+        /// rows removed, 0 when the line does not exist.
+        /// </summary>
+        public static int delSaidaProdutoADV(short filial, int seq, int linha, SqlTransaction tran)
+        {
+            try
+            {
+                string del = @"DELETE FROM Saidas_Produtos 
                     WHERE (Filial = @Filial) AND (Sequencia = @Sequencia) AND (Linha = @Linha)";
 
-                SqlCommand cmd = new SqlCommand(up, tran.Connection, tran);
-                cmd.Parameters.AddRange(NFe_Saida_ProdutoDAL.getParametersADV(o));
-                // The affected-row count returned by ExecuteNonQuery is discarded, so a missing
-                // row goes unnoticed by the caller.
-                cmd.ExecuteNonQuery();
+                SqlCommand cmd = new SqlCommand(del, tran.Connection, tran);
+                cmd.Parameters.AddWithValue("@Filial", filial);
+                cmd.Parameters.AddWithValue("@Sequencia", seq);
+                cmd.Parameters.AddWithValue("@Linha", linha);
+                return cmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored lines of document (filial, seq) match itens inside tran: lines whose
+        /// Linha is missing from itens are deleted, lines that already exist are updated and the
+        /// rest are inserted. Every item must carry the same Filial and Sequencia and a distinct
+        /// Linha, otherwise ArgumentException is thrown before anything is written. An empty list
+        /// deletes every line of the document. Commit and rollback stay with the caller.
+        /// </summary>
+        public static void syncSaidaProdutosADV(short filial, int seq, List<NFe_Saida_Produto> itens,
+            SqlTransaction tran)
+        {
+            try
+            {
+                HashSet<int> novas = new HashSet<int>();
+                foreach (NFe_Saida_Produto o in itens)
+                {
+                    if (o.Filial != filial || o.Sequencia != seq)
+                        throw new ArgumentException("Linha " + o.Linha +
+                            " belongs to a different document.", "itens");
+                    if (!novas.Add(Convert.ToInt32(o.Linha)))
+                        throw new ArgumentException("Linha " + o.Linha +
+                            " appears more than once.", "itens");
+                }
+
+                // Every stored key is read before anything is written, because the reader must be
+                // closed before other commands run on the same connection.
+                HashSet<int> existentes = NFe_Saida_ProdutoDAL.listLinhas(filial, seq, tran);
+
+                foreach (int linha in existentes)
+                {
+                    if (!novas.Contains(linha))
+                        NFe_Saida_ProdutoDAL.delSaidaProdutoADV(filial, seq, linha, tran);
+                }
+
+                foreach (NFe_Saida_Produto o in itens)
+                {
+                    if (existentes.Contains(Convert.ToInt32(o.Linha)))
+                    {
+                        if (NFe_Saida_ProdutoDAL.executeUpdate(o, tran) == 0)
+                            throw new Exception("Linha " + o.Linha +
+                                " of the document was not found during the update.");
+                    }
+                    else
+                        NFe_Saida_ProdutoDAL.setSaidaProdutoADV(o, tran);
+                }
             }
             catch
             {
@@ -276,5 +361,44 @@
 
             return f;
         }
+
+        /// <summary>
+        /// Returns the Linha of every stored line of document (filial, seq), read inside tran so the
+        /// result sees the transaction's own uncommitted changes. The reader is closed before
+        /// returning, because the connection cannot run another command while it is open.
+        /// </summary>
+        private static HashSet<int> listLinhas(short filial, int seq, SqlTransaction tran)
+        {
+            HashSet<int> linhas = new HashSet<int>();
+            SqlDataReader dr = null;
+
+            string sql = @"SELECT Linha
+                    FROM Saidas_Produtos 
+                    WHERE (Filial = @Filial) AND (Sequencia = @Sequencia)";
+            try
+            {
+                SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran);
+                cmd.Parameters.AddWithValue("@Filial", filial);
+                cmd.Parameters.AddWithValue("@Sequencia", seq);
+
+                // No CloseConnection here: the connection belongs to the caller's transaction.
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    linhas.Add(int.Parse(dr[0].ToString()));
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+            }
+
+            return linhas;
+        }
     }
 }
